Older stored log sources whose "GroupBy" entry is present but blank load as grouping sources that have no path to group by. They should load as plain aggregate sources, just like sources with no "GroupBy" at all. No converted source, of either type, should still carry the old grouping entries. Sources with a real "GroupBy" value must keep loading as they do today.

Convert chooses the target type by asking only whether the "GroupBy" key exists. It reads the value afterwards and hands it to Path without looking at it. Key presence is a weak signal: an old source where grouping was switched off could well hold the key with an empty or null value. Such a source is relabelled "LogGrouping" and gets a Grouping whose path is blank, which describes no grouping at all. The value, not the key, says whether the source was grouped.

Take a stored source with GroupBy "" and no GroupByDatePart. Today Contains is true, so the result is a LogGroupingDataSourceDef with Path "" and DatePart null. With the value deciding, the same source becomes a LogAggregateDataSourceDef labelled "LogAggregate". A source with GroupBy "Status" comes out as before: a grouping source with Path "Status" and DatePart null. A GroupBy of only spaces counts as blank too, since no field can sensibly have that name. A real path is passed on untouched, without trimming, because altering stored names is not the aim here.

The second half follows from the first. The aggregate branch clears nothing at present, which is harmless for GroupBy only because that key can never reach it. Once blank values go there, the key would travel along in the converted source. A lone GroupByDatePart already does so today: with no GroupBy beside it, the source is relabelled "LogAggregate" and keeps the date part. So both branches need the same clearing, and I put it in one small private helper instead of repeating it. In the helper I check Contains before writing each null, so an ordinary aggregate source that never had these keys gets no writes at all.

I considered keeping the presence check and substituting some default path for a blank one, but there is no path the converter could honestly choose. Throwing would be worse, since one odd stored source would then fail to load. A blank GroupBy with a date part is also treated as ungrouped, because a date part has nothing to apply to without a path. I keep the Contains check in front of the String read, since I have not confirmed how that getter treats an absent key. The order still matters in the grouping branch: the date part has to be read before the keys are cleared.

The widget data source factory returns the result of Convert directly, and the declared return type covers both outcomes, so it needs no change. Whether anything further on expects a grouping source for a blank GroupBy still has to be checked, though that seems unlikely. Tests should pin down the type and the absence of both legacy values for a null, empty and whitespace GroupBy, for a lone GroupByDatePart, and for "Status" with and without a date part. The description at the top of the file has to state the new rule as well.

@@ -2,9 +2,10 @@
  * Base for data sources that read a log. It adds the hub definition, log label, optional log id
  * and a child-partition flag to the app fields. Fluent setters are generic extensions, so chained
  * calls keep the concrete type. The converter turns older stored log sources into current types.
- * Sources holding a legacy "GroupBy" key become a LogGroupingDataSourceDef, with the path and
- * optional date part moved into a Grouping object. All other sources are renamed to "LogAggregate"
- * and loaded as LogAggregateDataSourceDef.
+ * Sources whose legacy "GroupBy" key holds a path become a LogGroupingDataSourceDef, with the path
+ * and optional date part moved into a Grouping object. All other sources, including those with a
+ * blank "GroupBy", are renamed to "LogAggregate" and loaded as LogAggregateDataSourceDef. Neither
+ * result keeps the legacy keys.
  */
 using alnevan.galnelio.property;
 using System;
@@ -91,34 +92,44 @@
 
         public static LogDataSourceDef Convert (PropertyCollection properties)
         {
-            // The legacy "GroupBy" key decides the target type; e.g. stored GroupBy "Status" with
-            // no GroupByDatePart gives a grouping source with Path "Status" and DatePart null.
-            if (properties.Contains(Names.GroupBy))
+            // The value of the legacy "GroupBy" key decides the target type; e.g. stored GroupBy
+            // "Status" with no GroupByDatePart gives a grouping source with Path "Status" and
+            // DatePart null, while a blank GroupBy means the source was not grouped.
+            var path = properties.Contains(Names.GroupBy) ? properties.String(Names.GroupBy) : null;
+            if (!string.IsNullOrWhiteSpace(path))
             {
                 properties = new PropertyCollection(properties, "LogGrouping");
 
-                // Path and date part are read before the keys are cleared below; clearing first
-                // would lose them.
-                var path = properties.String(Names.GroupBy);
-
+                // The date part is read before the keys are cleared below; clearing first would
+                // lose it.
                 query.DatePart datePart = null;
                 var datePartProperties = properties.Properties(Names.GroupByDatePart);
                 if (datePartProperties != null)
                     datePart = new query.DatePart(datePartProperties);
 
-                // Removes the legacy keys so the converted source no longer carries them alongside
-                // the new Grouping.
-                properties.String(Names.GroupBy, null);
-                properties.Properties(Names.GroupByDatePart, null);
+                ClearLegacyKeys(properties);
 
                 return new LogGroupingDataSourceDef(properties)
                     .Grouping(new hub.query.grouping.Grouping().Path(path).DatePart(datePart));
             }
 
-            // Any source without the legacy key is relabelled "LogAggregate" and loaded as an
+            // Any source without a legacy path is relabelled "LogAggregate" and loaded as an
             // aggregate source.
             properties = new PropertyCollection(properties, "LogAggregate");
+            ClearLegacyKeys(properties);
             return new LogAggregateDataSourceDef(properties);
+        }
+
+        /// <summary>
+        /// Removes the legacy keys so the converted source no longer carries them. Sources that
+        /// never had them are left untouched.
+        /// </summary>
+        private static void ClearLegacyKeys (PropertyCollection properties)
+        {
+            if (properties.Contains(Names.GroupBy))
+                properties.String(Names.GroupBy, null);
+            if (properties.Contains(Names.GroupByDatePart))
+                properties.Properties(Names.GroupByDatePart, null);
         }
     }
 }
